When slots cannot be loaded for a newly chosen address or collection point, the calendar disappears but the slot picked earlier stays selected, and the booking banner can stay on screen with its button active. The user could then reserve a slot they can no longer see, chosen for a different place. Booking also fails with an exception if the chosen slot is no longer in its day's list. After a failed load nothing should be bookable and the banner should be hidden until slots load again. A slot that has gone should simply be deselected, before any question is asked or request sent.

The weak point is what survives a failed load. ListSlotsErrorState, GetChosenSlotInfoErrorState and GetCollectionPointErrorState each finish by setting calendarView.Hidden to true, and none of them touches the selection or the banner. The selection is three fields, selectedSlotDayIndex, selectedSlotDaySection and selectedSlotIndex, and they keep whatever the user last tapped.

That would be harmless if hiding the calendar took the book button with it, but the banner that holds the button is a child of the root view, not of calendarView. Once a calendar has been built, a later failure can leave an empty screen with a live book button at the bottom. On a very first load there is no banner yet, so the problem belongs to reloads, typically after a change of address or collection point.

The collection case is the worst. The store and postcode used for a booking are the current ones, while the selection still points at a row picked for the previous store. Take a user who taps day 2, morning, row 1, switches to another collection point, and declines to retry when the load fails. Today the selection is still 2, Morning, 1, and pressing the button looks up element 1 of day 2's morning list and goes on to book it. With the new lines the selection becomes -1 and -1, the button is disabled and the banner is hidden, so there is nothing to press.

The second gap sits in ContinueWithSlotBooking. It trusts the remembered indexes and calls ElementAt on the morning or afternoon list. If the selection is 2, Morning, 4 and day 2 now has three morning slots, ElementAt throws ArgumentOutOfRangeException from a button handler. The slot controller is probably shared with other screens, so I do not want to assume its lists stand still between the tap on a row and the tap on the button.

Both gaps are one question: does the remembered selection still stand for something the user can see and book? I answer it in one place. IsSlotSelected says whether there is a selection at all, and SelectedSlot turns the three fields into a Slot or null. It requires the day to be loaded and uses ElementAtOrDefault, which returns null for a row past the end. An unrecognised section still yields null, as it does now.

For the example with row 4 in a list of three, SelectedSlot returns null, DropMissingSlotSelection clears the selection and redraws the day, and no request goes out. The user sees the mark disappear and the button go inactive. I considered an alert, but that needs new wording in the shared resources, and the redrawn list already shows what can be chosen.

I make the check in BookSlotButtonPressed as well as in ContinueWithSlotBooking. The first comes before the question about switching between delivery and collection, because it is pointless to ask someone to confirm a change that cannot happen. The second is needed because that question is answered later, from the alert's Clicked handler, and the lists may have moved on in the meantime. The lookup is cheap, so doing it twice costs nothing that matters.

Clearing the selection exposes a flaw in UpdateDayChanged. It enables the button whenever the selected trio differs from the booked trio. With a booking at day 3, morning, row 0 and nothing selected, the comparison is -1 against 3, the trios differ, and the present condition enables the button for a slot that does not exist. The new condition also asks for a selection, so the same values give a disabled button. This matters because swiping to another day after a slot has been dropped probably comes through UpdateDayChanged again.

InitialiseCalendarView currently gets round that flaw by copying bookedSlotDaySection into selectedSlotDaySection, so that an empty selection compares equal to an empty booking. Once an empty selection disables the button by itself, the copy has no purpose. I replace the block with ClearSlotSelection and correct the comment, so that rebuilding the calendar and giving up on it reset the selection in the same way. The explicit EnableButton (false) that follows banner creation stays, since ClearSlotSelection can run before the banner exists.

For the failure itself I add ShowCalendarUnavailable and let the three error states call it in place of their own calendarView.Hidden line. The alternative is to repeat the banner and selection handling in each of them, and that kind of repetition is how one ends up forgotten. The helper checks bottomBannerView for null because a first load can fail before there is one. Each error state keeps its own work, such as removing handlers or hiding progress.

I also thought about clearing the selection as soon as a reload starts. Success already resets it when the calendar is rebuilt, and failure now resets it too, so every ending is covered. While the reload runs, a progress display is probably up; whether it blocks touches on the banner still has to be checked, and if it does not, an early clear would be a sensible follow-up. I keep this change to the states where the stale choice lasts.

Recovery has to keep working. Hiding the banner is only safe if something shows it again, and the return to the idle state after a successful load should do that, along with the calendar. The header is deliberately left alone, as it is today, so the user can still pick another address where the change button is available. Choosing to retry from an alert does not go through the give-up path, so it behaves as before.

SlotSelected saves the scroll offset, reloads the table and restores the offset. Dropping a missing slot needs the same redraw, so I move those three statements into RedrawCurrentDayTable and call it from both. An ordinary tap on a row does exactly the same work in the same order. After a drop, the mark for an existing booking may show again, which is right, because that booking still stands.

A test should pin down several things: after a reload fails and the user gives up, the banner is hidden, the calendar is hidden and no slot resolves; a later successful load brings both views back; a selection past the end of its list sends no booking, asks no question and leaves the button disabled; an existing booking with nothing selected leaves the button disabled; and a valid selection that differs from the booking still enables the button and books the same slot as today. One thing to confirm is that SlotsLoadedForDayIndex returns false rather than throwing for a day that has dropped off the calendar.

@@ -904,12 +904,9 @@
 			}
 
 
-			selectedSlotDayIndex = -1;
-			selectedSlotIndex = -1;
-			// With no selection and no booking, both index pairs are -1 and the sections are
-			// equal, so UpdateDayChanged treats the selection as unchanged and keeps the book
-			// button disabled.
-			selectedSlotDaySection = bookedSlotDaySection;
+			// Any earlier selection belongs to the previous calendar. Until a slot is selected
+			// again, UpdateDayChanged keeps the book button disabled.
+			ClearSlotSelection ();
 
 			DestroyDaysScrollView ();
 			daysScrollView = new DaysScrollView (this, DaysScrollViewLocation);
@@ -1042,6 +1039,13 @@
 		private void BookSlotButtonPressed(object sender, EventArgs e)
 		{
 
+			// When the chosen slot is no longer on the calendar there is nothing to confirm or
+			// book, so the selection is dropped before any question is asked.
+			if (SelectedSlot () == null) {
+				DropMissingSlotSelection ();
+				return;
+			}
+
 			// Switching between delivery and collection asks for confirmation first; the message
 			// matches the type of the existing booking.
 			if (slotController.IsSlotBooked () && slotController.ChosenSlotDetails ().SlotType != slotType) {
@@ -1074,17 +1078,15 @@
 		private void ContinueWithSlotBooking()
 		{
 
-			Slot slot = null;
-
-			// The slot is taken from the selected day, section and index; if the section is
-			// neither Morning nor Afternoon, slot stays null and nothing is booked.
-			if (selectedSlotDaySection == DaySection.Morning) {
-				slot = slotController.MorningSlotsForDayIndex (selectedSlotDayIndex).ElementAt (selectedSlotIndex);
-			} else if (selectedSlotDaySection == DaySection.Afternoon) {
-				slot = slotController.AfternoonSlotsForDayIndex (selectedSlotDayIndex).ElementAt (selectedSlotIndex);
-			}
-
-			if (slot != null) {
+			// Looked up again here, because the slots may have changed while the switch type
+			// confirmation was open.
+			Slot slot = SelectedSlot ();
+
+			if (slot == null) {
+
+				DropMissingSlotSelection ();
+
+			} else {
 
 				// The old provider is unsubscribed before the field is replaced, so it cannot
 				// deliver callbacks into this booking.
@@ -1273,12 +1275,72 @@
 		private void UpdateDayChanged ()
 		{
 			if (bottomBannerView != null) {
-				// Book is enabled only when the selection differs from the booking. With day 2
-				// morning row 1 booked, tapping that row disables it, while tapping afternoon row
-				// 1 enables it.
-				bottomBannerView.EnableButton (!(selectedSlotIndex == bookedSlotIndex && selectedSlotDayIndex == bookedSlotDayIndex && selectedSlotDaySection == bookedSlotDaySection));
+				// Book is enabled only when a slot is selected and it differs from the booking.
+				// With day 2 morning row 1 booked, tapping that row disables it, while tapping
+				// afternoon row 1 enables it.
+				bool isBookedSlot = selectedSlotIndex == bookedSlotIndex && selectedSlotDayIndex == bookedSlotDayIndex && selectedSlotDaySection == bookedSlotDaySection;
+				bottomBannerView.EnableButton (IsSlotSelected () && !isBookedSlot);
 			}
 			monthLabel.Text = slotController.MonthNameForDayIndex (currentSelectedDayIndex).ToUpper();
+		}
+
+		private bool IsSlotSelected ()
+		{
+			return selectedSlotDayIndex != -1 && selectedSlotIndex != -1;
+		}
+
+		/// <summary>
+		/// Resolves the selected day, section and index to a slot. Returns null when nothing is
+		/// selected, the day is no longer loaded, the section is neither Morning nor Afternoon, or
+		/// the list has become too short for the index.
+		/// </summary>
+		private Slot SelectedSlot ()
+		{
+			if (!IsSlotSelected () || !slotController.SlotsLoadedForDayIndex (selectedSlotDayIndex)) {
+				return null;
+			}
+
+			if (selectedSlotDaySection == DaySection.Morning) {
+				return slotController.MorningSlotsForDayIndex (selectedSlotDayIndex).ElementAtOrDefault (selectedSlotIndex);
+			} else if (selectedSlotDaySection == DaySection.Afternoon) {
+				return slotController.AfternoonSlotsForDayIndex (selectedSlotDayIndex).ElementAtOrDefault (selectedSlotIndex);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The section is left alone, since it has no meaning while the indexes are -1.
+		/// </summary>
+		private void ClearSlotSelection ()
+		{
+			selectedSlotDayIndex = -1;
+			selectedSlotIndex = -1;
+
+			if (bottomBannerView != null) {
+				bottomBannerView.EnableButton (false);
+			}
+		}
+
+		/// <summary>
+		/// Used when the selected slot can no longer be found: the day is redrawn without the
+		/// selection mark, so the user can choose from what is there now.
+		/// </summary>
+		private void DropMissingSlotSelection ()
+		{
+			ClearSlotSelection ();
+			RedrawCurrentDayTable ();
+		}
+
+		/// <summary>
+		/// Reloading redraws the selection mark; saving and restoring the offset stops the reload
+		/// from moving the scroll position.
+		/// </summary>
+		private void RedrawCurrentDayTable ()
+		{
+			PointF oldTableViewOffset = currentCalendarTableView.ContentOffset;
+			currentCalendarTableView.ReloadData ();
+			currentCalendarTableView.ContentOffset = oldTableViewOffset;
 		}
 
 		#region ISlotDelegate implementation
@@ -1289,12 +1351,7 @@
 			selectedSlotIndex = slotIndex;
 			UpdateDayChanged ();
 
-			// Reloading redraws the selection mark; saving and restoring the offset stops the
-			// reload from moving the scroll position.
-			PointF oldTableViewOffset = currentCalendarTableView.ContentOffset;
-			currentCalendarTableView.ReloadData ();
-			currentCalendarTableView.ContentOffset = oldTableViewOffset;
-
+			RedrawCurrentDayTable ();
 		}
 
 		/// <summary>
@@ -1411,8 +1468,7 @@
 		{
 			AddCollectionAddressEventHandlers (false);
 			collectionAddressProvider = null;
-			// The calendar is hidden; the header's visibility is left as it was.
-			calendarView.Hidden = true;
+			ShowCalendarUnavailable ();
 		}
 
 		private void HandleBookSlotErrorAlert (object sender, UIButtonEventArgs e)
@@ -1446,7 +1502,7 @@
 		private void GetChosenSlotInfoErrorState()
 		{
 			AddChosenSlotEventHandlers (false);
-			calendarView.Hidden = true;
+			ShowCalendarUnavailable ();
 		}
 
 		private void HandleSlotsUpdatingErrorAlert(object sender, UIButtonEventArgs e)
@@ -1462,7 +1518,24 @@
 		private void ListSlotsErrorState ()
 		{
 			ShowProgress (false, false);
+			ShowCalendarUnavailable ();
+		}
+
+		/// <summary>
+		/// Leaves nothing to book after a load has failed for good. A collection booking is sent
+		/// with the current store and postcode, so a slot picked for the previous store must not
+		/// stay selected. The header's visibility is left as it was.
+		/// </summary>
+		private void ShowCalendarUnavailable ()
+		{
+			ClearSlotSelection ();
 			calendarView.Hidden = true;
+
+			// The banner sits in the root view, so hiding calendarView does not hide it. It does
+			// not exist yet when the first load fails; the Idle state shows it again.
+			if (bottomBannerView != null) {
+				bottomBannerView.Hidden = true;
+			}
 		}
 
 		#endregion
